Let callers of the ISO 8601 date renderer choose how many fractional second digits are written. Today every timestamp carries exactly three, so logs that need to order events within a millisecond lose the finer part that DateTime holds, and logs that only want whole seconds carry digits nobody reads. Anything from none to seven digits should be possible, with no decimal point when there are none and surplus digits cut off, not rounded. A count outside that range should be refused on construction. Both layouts and their offsets must stay correct, and existing callers must keep their three digits.

The precision is fixed in the constructor. It picks one of two literal patterns, "yyyyMMddTHHmmss.fff" for basic and "yyyy-MM-ddTHH:mm:ss.fff" for extended, and stores the result in _basicPattern. The three f characters are part of both literals, and the constructor takes only a layout and an offset type, so nobody can ask for anything else. A DateTime counts in ticks of 100 nanoseconds, which is seven fractional digits, so four of them are always lost.

The pattern is not the only place that knows about three digits. In the local time branch the string is formatted with _basicPattern + "K", and in basic layout the colon of the offset is then taken out with Remove(22, 1). The comment there derives 22 from a 19-character timestamp, and 19 holds only while the fraction is a point and three digits. If I made the pattern variable and left that line alone, the local basic output would break for every other count.

A concrete value shows how. Take a local time of 2024-03-05 14:07:09.1234567 on a machine at +02:00, in basic layout. The present lines produce "20240305T140709.123+02:00", the colon sits at index 22, and the result is "20240305T140709.123+0200". That is right, and it has to stay exactly so for three digits.

With seven digits the formatted text is "20240305T140709.1234567+02:00". Index 22 is now the final 7 of the fraction and the colon is at 26, so a fixed 22 would give "20240305T140709.123456+02:00": one digit silently gone and the colon still there. With six digits it would eat the plus sign. With none, the text is "20240305T140709+02:00", only 21 characters long, and Remove(22, 1) would throw. The colon position therefore has to follow the precision.

I could compute the index from the digit count, but then zero needs its own case because the decimal point disappears as well. Counting from the end is simpler. For a local value K always yields a sign, two hour digits, a colon and two minute digits, so the colon is always the third character from the end. Length - 3 gives 22 for the 25-character string of today, 26 for the seven-digit one and 18 for the one without a fraction. Removing it yields "20240305T140709.1234567+0200" and "20240305T140709+0200". Calling Replace on ":" would work in basic layout too, since its pattern holds no other colon, but removing by position keeps the line close to what it does now.

For the way in, I want a second constructor with a third parameter, fractionalSecondDigits, and the present constructor passing on the default of three. An optional parameter on the existing constructor would compile for current sources, but it would change the signature that already built assemblies bind to. An overload avoids that. The renderer is registered for DateTime on the repository's renderer map through the two-argument form with basic layout, and that call keeps compiling and keeps its three digits.

The alternative of letting callers hand over a whole format string does not appeal to me. It would let them leave ISO 8601 altogether, and the colon removal relies on the renderer knowing how its own text ends. A digit count is the only thing that really varies here. I also considered the F specifier, which trims trailing zeros, but it would give timestamps of changing width, which line up badly in a log and do not sort as text. Fixed width with f keeps the present behaviour, where a time on the full second still shows ".000".

The limits are zero and seven. Seven is both the resolution of a tick and the longest run of f that custom date formats accept; eight would only fail with a FormatException once a value is rendered. I prefer to refuse a bad count in the constructor with an ArgumentOutOfRangeException, because a wrong setting then shows up where the renderer is set up and not in the middle of logging. The check comes before any field is assigned. Zero needs care in the pattern: a bare "." left after the seconds would be malformed, so the point is added only together with at least one digit.

The f specifiers truncate. 09.9996 seconds written with three digits is 09.999, and with no digits it is 09, never 10. That is how the milliseconds are written today, and it suits a log, since a timestamp never lies ahead of the event. I want a comment to say so, because someone choosing fewer digits may well expect rounding.

Building the pattern moves into a small static helper, so the constructor only validates and assigns, and the layout choice and the fraction sit together. It still runs once per renderer, as now. The offset suffix stays out of the stored pattern and is appended when a value is rendered. The comment at the top of the file promises millisecond precision, which is now only the default, so its wording has to follow, as does the comment that explains the colon position.

Tests should pin the two-argument constructor against the three-argument one with 3, in both layouts, to fix the default. For basic local time I would check 0, 6 and 7 digits, taking the expected offset from the machine's own zone so the test does not depend on where it runs, and assert that no colon is left. Values of unspecified kind carry no offset, so they are the easiest way to check the fraction itself, including the missing point at zero and the truncation of .9996. Finally, -1 and 8 should throw on construction, while 0 and 7 should not.

@@ -1,6 +1,7 @@
 /*
- * Renders DateTime values as ISO 8601 text with millisecond precision, in basic or extended
- * layout, followed by either a local offset or a UTC marker. Values of unspecified kind get no
+ * Renders DateTime values as ISO 8601 text in basic or extended layout, with a fixed number of
+ * fractional second digits (milliseconds unless another number is chosen), followed by either a
+ * local offset or a UTC marker. Values of unspecified kind get no
  * offset at all; local and UTC values are first converted to the chosen offset type.
  */
 using System;
@@ -14,6 +15,17 @@
 {
     public class Iso8601DateTimeRenderer : IObjectRenderer
     {
+        #region Constants
+
+        // Three digits are milliseconds.
+        private const int DefaultFractionalSecondDigits = 3;
+
+        // Seven digits are single ticks, the finest resolution of a DateTime and also the longest
+        // fraction that a custom date format accepts.
+        private const int MaxFractionalSecondDigits = 7;
+
+        #endregion
+
         #region Fields
 
         private readonly Iso8601Format _format;
@@ -25,14 +37,25 @@
         #region Constructor
 
         public Iso8601DateTimeRenderer(Iso8601Format format, Iso8601TimeOffset timeOffsetType)
+            : this(format, timeOffsetType, DefaultFractionalSecondDigits)
         {
+        }
+
+        // Zero fractional digits write whole seconds without a decimal point.
+        public Iso8601DateTimeRenderer(Iso8601Format format, Iso8601TimeOffset timeOffsetType, int fractionalSecondDigits)
+        {
+            if (fractionalSecondDigits < 0 || fractionalSecondDigits > MaxFractionalSecondDigits)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "fractionalSecondDigits",
+                    fractionalSecondDigits,
+                    "The number of fractional second digits must be between 0 and " + MaxFractionalSecondDigits + ".");
+            }
+
             _format = format;
             _timeOffsetType = timeOffsetType;
-            // Basic drops the date and time separators and extended keeps them; the offset suffix
-            // is added on each call.
-            _basicPattern = format == Iso8601Format.Basic
-                ? "yyyyMMddTHHmmss.fff"
-                : "yyyy-MM-ddTHH:mm:ss.fff";
+            // The offset suffix is added on each call.
+            _basicPattern = BuildPattern(format, fractionalSecondDigits);
         }
 
         #endregion
@@ -80,14 +103,13 @@
                         {
                             dateTime = dateTime.ToLocalTime();
                         }
-                        // The K specifier appends the local offset, such as "+02:00". In basic
-                        // layout the 19-character timestamp is followed by the sign and hour
-                        // digits at positions 19 to 21, which puts the colon at 22, so "+02:00"
-                        // becomes "+0200".
+                        // The K specifier appends the local offset, such as "+02:00". Basic layout
+                        // wants "+0200" instead. The colon is always the third character from the
+                        // end, however many fractional digits stand before the offset.
                         var dateTimeString = dateTime.ToString(_basicPattern + "K", CultureInfo.InvariantCulture);
                         if (_format == Iso8601Format.Basic)
                         {
-                            dateTimeString = dateTimeString.Remove(22, 1); // 22 is the position of the ':' in the time offset part.
+                            dateTimeString = dateTimeString.Remove(dateTimeString.Length - 3, 1);
                         }
                         writer.Write(dateTimeString);
                         break;
@@ -104,5 +126,26 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        // Builds the pattern of the timestamp without its offset suffix.
+        private static string BuildPattern(Iso8601Format format, int fractionalSecondDigits)
+        {
+            // Basic drops the date and time separators and extended keeps them.
+            var pattern = format == Iso8601Format.Basic
+                ? "yyyyMMddTHHmmss"
+                : "yyyy-MM-ddTHH:mm:ss";
+
+            if (fractionalSecondDigits == 0)
+            {
+                return pattern;
+            }
+
+            // One f per digit. Digits beyond that are cut off, not rounded.
+            return pattern + "." + new string('f', fractionalSecondDigits);
+        }
+
+        #endregion
     }
 }
